When a page is prepared for printing, its crop box is taken exactly as the document states it, even where it reaches past the page's media box or misses it altogether. The PDF rules limit the visible page to the part of the crop box inside the media box. Today such a page gets a drawing area and a recorded size that include space that is not on the page, so it can print shrunken, shifted or blank. Use only the real page area, and the whole media box when the two do not overlap. Ordinary pages must print as now.

QueryPageSettings selects the page, copies the crop box through its text form into cropbox, writes that to both Rect and CropBox of m_PRN_abcDoc, and then derives m_fSrcPageWidth and m_fSrcPageHeight from its Width and Height. The media box plays no part in any of this. Whatever the document claims as its crop box becomes both the drawing area and the size of the source page.

That trust is misplaced, because a crop box is only a request. The PDF specification reduces it to its intersection with the media box, and files with oversized or leftover crop boxes are legal enough to turn up, for instance after a tool resizes pages and forgets the crop box. ABCpdf may already trim some of these values when it reads them. Nothing in these lines relies on that or ensures it, so I would rather have the rule stated here, where the page area is chosen. If the library does trim in some case, the extra step simply finds nothing to do.

Take a media box of 0 0 612 792 with a crop box of -20 -20 632 812. If CropBox hands those values over, the present lines set Rect to that larger area and pass 652 and 832 to Common.PDF2Points. With the clipping in place the box becomes 0 0 612 792, and 612 and 792 are passed instead. A one-sided overhang behaves likewise: a crop box of 100 100 700 700 on the same media box gives 600 by 600 today, and will give 100 100 612 700, which is 512 by 600.

The harsher case is a crop box that misses the page. With a media box of 0 0 595 842 and a crop box of 700 0 900 842, the present code happily records a 200 by 842 page lying entirely off the sheet, and there is no page content there to show. The intersection is empty, so there is no sensible cropped result to print. Falling back to the full media box, 595 by 842, at least prints what the page holds. I treat boxes that only touch along an edge the same way, since their overlap has no area; the same goes for a crop box with zero width or height.

The reverse problem is a media box that itself has no area. Clipping against that would destroy a usable crop box, so in that case I return the crop box untouched, which is what happens today. I also compare the sides through Math.Min and Math.Max, so that a box given with its corners swapped is still measured properly when I decide whether it overlaps the media box.

For ordinary pages I want no difference at all, not even a rounding one. When the crop box already lies inside the media box, the method hands back the same XRect that was read from the document's text form, and the two SetRect calls and the size calculation receive what they receive now. Only a box that truly needs cutting is built anew. For that I stay with the text constructor that this code already uses, giving left, bottom, right and top in that order. The numbers must be formatted with the invariant culture, otherwise a machine with a decimal comma would produce text that does not parse as four coordinates. That needs System.Globalization.

I considered trimming only the recorded width and height and leaving Rect alone, but then the rendered area and the recorded size would disagree, and the scaling that probably uses that size would be wrong. Clipping inside DOCPage2GDIStream is no better: it runs after the page settings are applied, so the paper choice would already rest on the wrong size. Doing it once, before Rect, CropBox and the two size fields are set, keeps all of them in step. DOCPage2GDIStream keeps its signature, and the page printing code that asks it for "png" or "emf" needs no change.

The clipping itself depends only on two rectangles, so I make it a static method taking both boxes, apart from the print event. The local variable should no longer be called cropbox, because it may now hold the media box, and the comments that say the drawing rect is the crop box have to be brought into line too.

A test should pin down a crop box inside the media box coming back unchanged, an overhang on all sides, an overhang on one side, a box wholly outside, one merely touching an edge, and an empty media box. Running the cut cases under a culture with a decimal comma is worthwhile as well. Beyond that, printing one document with an oversized crop box, both as image and as EMF, would confirm that the rendered area and the chosen paper agree.

@@ -1,12 +1,14 @@
 /*
  * Prepares and renders each page of an ABCpdf document for GDI printing. QueryPageSettings, run
  * before each printed page, selects the page from the chosen-pages list, sets the document's
- * drawing rect to its crop box, records its size in points, decides whether it is a color page and
+ * drawing rect and crop box to the part of the crop box that lies inside the media box, records
+ * the size of that part in points, decides whether it is a color page and
  * applies the printer page settings. DOCPage2GDIStream then renders that current page to EMF or
  * PNG bytes.
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using WebSupergoo.ABCpdf10;
 using static CaldaZa.ITaskProc;
@@ -29,13 +31,16 @@
             // PageNumber starting from 1 and regarding WYSIWYG and not just the selection
             m_PRN_nActualPageNum = m_PRNpagesList[m_PRN_nActualPagesListPos];
             m_PRN_abcDoc.PageNumber = m_PRN_nActualPageNum;
-            // Rect and CropBox both take values copied from the crop box's text form.
-            XRect cropbox = new XRect(m_PRN_abcDoc.CropBox.ToString());
-            m_PRN_abcDoc.Rect.SetRect(cropbox);
-            m_PRN_abcDoc.CropBox.SetRect(cropbox);
+            // Rect and CropBox both take the visible page area, worked out on copies made from the
+            // text form of the document's boxes.
+            XRect pageBox = ClipCropBoxToMediaBox(
+                new XRect(m_PRN_abcDoc.CropBox.ToString()),
+                new XRect(m_PRN_abcDoc.MediaBox.ToString()));
+            m_PRN_abcDoc.Rect.SetRect(pageBox);
+            m_PRN_abcDoc.CropBox.SetRect(pageBox);
 
-            m_fSrcPageWidth = Common.PDF2Points((decimal)cropbox.Width);
-            m_fSrcPageHeight = Common.PDF2Points((decimal)cropbox.Height);
+            m_fSrcPageWidth = Common.PDF2Points((decimal)pageBox.Width);
+            m_fSrcPageHeight = Common.PDF2Points((decimal)pageBox.Height);
         
             bool isColorPage = false;
             ITaskProc.EPrinterColorMode printerPaperColorType = GetPaperColor(m_PRN_nActualPageNum, m_logFilepath);
@@ -48,6 +53,33 @@
             }
 
             InitPageSettings(ev.PageSettings, m_PRN_nActualPageNum, m_logFilepath, isColorPage, m_PrintSettings.bAllowCustomPaperSizeCreation);
+        }
+
+        // Returns the visible area of a page: the part of the crop box inside the media box.
+        // A crop box already inside is returned as it is; one without any overlap gives the media box.
+        private static XRect ClipCropBoxToMediaBox(XRect cropBox, XRect mediaBox) {
+            double mediaLeft = Math.Min(mediaBox.Left, mediaBox.Right);
+            double mediaRight = Math.Max(mediaBox.Left, mediaBox.Right);
+            double mediaBottom = Math.Min(mediaBox.Bottom, mediaBox.Top);
+            double mediaTop = Math.Max(mediaBox.Bottom, mediaBox.Top);
+            // An empty media box gives nothing to clip against.
+            if(mediaRight <= mediaLeft || mediaTop <= mediaBottom) { return cropBox; }
+
+            double cropLeft = Math.Min(cropBox.Left, cropBox.Right);
+            double cropRight = Math.Max(cropBox.Left, cropBox.Right);
+            double cropBottom = Math.Min(cropBox.Bottom, cropBox.Top);
+            double cropTop = Math.Max(cropBox.Bottom, cropBox.Top);
+
+            double left = Math.Max(cropLeft, mediaLeft);
+            double right = Math.Min(cropRight, mediaRight);
+            double bottom = Math.Max(cropBottom, mediaBottom);
+            double top = Math.Min(cropTop, mediaTop);
+            if(right <= left || top <= bottom) { return mediaBox; }
+            if(left == cropLeft && right == cropRight && bottom == cropBottom && top == cropTop) { return cropBox; }
+
+            // The text form is "left bottom right top" and always uses a decimal point.
+            return new XRect(string.Format(CultureInfo.InvariantCulture,
+                "{0:0.######} {1:0.######} {2:0.######} {3:0.######}", left, bottom, right, top));
         }
 
         //only for EMF and PNG
